When a master tool's issue unit, issue verification or return verification changes, the event log can mislead. If the id is set but its unit or verification record is no longer found, the entry shows the empty symbol, as though nothing had ever been chosen. If two different records share the same display text, the entry shows the same text on both sides and reads as no change.

A missing record should appear as its id, like #12. Records with identical text should each carry their id, like Name (#12). All other entries should read as they do today.

The log entries for IssueUnit, IssueVerify and ReturnVerify are the only ones here that have to translate an id into words. Each of the three blocks builds a getter, fetches the old and the new record, and hands two display strings to the matching log builder. The translation is where information gets lost, in two separate ways.

The first loss comes from one null check doing two jobs. A null id produces a null record without a lookup, and an id that is set goes through GetByPrimaryKey. The text is then chosen only by whether the record is null, so by that point the code no longer knows whether the property was empty or whether the lookup came back with nothing. Both end as EventLog.EMPTY_SYMBOL. The comment above the unit block promises the symbol only for a null id, so the behaviour is wider than what is documented.

This matters because the lookups run late. The summary says the method should only be called after the edit is applied to the database, so the old id is resolved against current data and not against the data that held when it was chosen. A verification that has since been removed is a natural reason to pick another one, and that is exactly the moment when the old side of the entry is wrong.

I am assuming that GetByPrimaryKey returns null for an unknown key and does not throw. The existing null checks fit that but do not prove it, since a null id alone would justify them. It still has to be checked in the getters. If they throw, the missing-record branch is simply never reached and the exception surfaces as it does now.

The second loss is in the choice of text. The condition compares ids, but the entry shows only CustomText or Name. If nothing enforces unique names, two records can carry the same one, and an entry is then written whose two sides are identical. Someone reading the history sees that a change was recorded and cannot tell what it was.

A worked example for the first case: old.IssueVerify is 3, its record is gone, and update.IssueVerify is 7 with the name Badge scan. Today oldValue is null, so the builder receives the empty symbol and Badge scan, which says that no verification was set before. With the new behaviour it receives #3 and Badge scan. If old.IssueVerify is null instead, the result stays the empty symbol and Badge scan, and the two histories can finally be told apart.

For the second case, let ids 3 and 7 both be named Badge scan. Today the builder receives Badge scan twice. Afterwards it receives Badge scan (#3) and Badge scan (#7). I add the ids only when the two texts are equal, because putting them on every entry would alter ordinary lines that already read well and would clutter the log with numbers most readers do not need.

I could patch each block in place, but the rule now has three outcomes per side plus a comparison between the sides, and repeating that three times invites the copies to drift apart. The blocks already differ only in the property they read, in the getter, in how a record becomes text, and in which builder is called. So I pass those differences in and keep the rule in one private method, ReferenceChanged, which returns the finished WcfEventLog.

That method is generic over the id and the record. The ids are nullable value types, since the code reads .Value from them, and a struct constraint expresses this without my having to commit to a particular key type. The record is constrained to a class so that a null result means not found. The compiler infers both type arguments from the id arguments and the lookup lambda, so the call sites stay short. The delegates need the System namespace, which is the only new import.

Writing the id with a number sign is deliberate. A word such as deleted would have to be translated like other display text, and I would be inventing a resource string that may not exist. It would also claim more than the code knows, because all that is established is that the lookup found nothing. A number sign followed by the id is short, neutral between languages, and still lets someone match it against other records.

Some combinations deserve a thought. Two missing records give two different id texts, so they never trigger the comparison. A null id on one side and a missing record on the other gives the empty symbol and an id. If a record happens to be named exactly like the empty symbol, the texts are equal, and only the side with an id gets a suffix. If both names are null, which nothing here rules out, the suffix still shows the two ids.

What must not move is the ordinary path. The conditions guarding the three blocks stay, so the same changes lead to an entry and the getter is still built only when an id differs. The old record is still looked up before the new one, a null id still skips the lookup, and a unit still uses CustomText.ToString(). The builders receive the same time, employee and tool id as before, so only the two display strings can differ.

The public method keeps its signature and its place in the flow. DeviceUpdater passes null for the old tool and MasterToolUpdater passes its previous item, and both calls compile as they are. Entries already stored are untouched, because the texts are only composed when a new entry is made. The summary and the comment above the unit block should both state the wider rule, since the existing comment mentions only null ids.

Tests should pin each outcome through LogChanges for a verification and for a unit: null to a found record, a found record to null, a missing old record, a missing new record, and two found records with different names. The last of these should assert that no id leaks into the text. A further case with two records of the same name should expect both suffixes, and it is worth running it for ReturnVerify as well as IssueVerify so that a mix-up between the two properties would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ToolControlDatabase.Getters;
 using static ToolControlOperations.EventLog.DbChange.MasterToolLogBuilder;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Gets a list of event logs for an update to a wcf object. Should only be called after the edit is applied to the
-		/// database
+		/// database. Units and verifications are looked up at that point, so a record that can no longer be found is
+		/// logged by its id.
 		/// </summary>
 		/// <param name="update">The object with updated values.</param>
 		/// <param name="old">The object before being updated. If null the object is considered new.</param>
@@ -71,47 +73,45 @@
 			}
 
 			// Unit and verification ids are resolved to display text so the log stays readable; a
-			// null id shows EMPTY_SYMBOL instead of a lookup.
+			// null id shows EMPTY_SYMBOL instead of a lookup, and an id without a record shows the
+			// id itself.
 			if (update.IssueUnit != old.IssueUnit)
 			{
 				var getter = new WcfUnitGetter(info.DbConnection, null, null);
-				WcfUnit oldValue = old.IssueUnit == null ? null : getter.GetByPrimaryKey(old.IssueUnit.Value);
-				WcfUnit newValue = update.IssueUnit == null ? null : getter.GetByPrimaryKey(update.IssueUnit.Value);
-
-				result.Add(IssueUnitChanged(
-					info.LogTime,
-					info.EmployeeId,
-					update.Id,
-					oldValue == null ? EventLog.EMPTY_SYMBOL : oldValue.CustomText.ToString(),
-					newValue == null ? EventLog.EMPTY_SYMBOL : newValue.CustomText.ToString()));
+
+				result.Add(ReferenceChanged(
+					old.IssueUnit,
+					update.IssueUnit,
+					id => getter.GetByPrimaryKey(id),
+					unit => unit.CustomText.ToString(),
+					(oldText, newText) => IssueUnitChanged(
+						info.LogTime, info.EmployeeId, update.Id, oldText, newText)));
 			}
 
 			if (update.IssueVerify != old.IssueVerify)
 			{
 				var getter = new WcfVerificationGetter(info.DbConnection, null, null);
-				WcfVerification oldValue = old.IssueVerify == null ? null : getter.GetByPrimaryKey(old.IssueVerify.Value);
-				WcfVerification newValue = update.IssueVerify == null ? null : getter.GetByPrimaryKey(update.IssueVerify.Value);
-
-				result.Add(IssueVerifyChanged(
-					info.LogTime,
-					info.EmployeeId,
-					update.Id,
-					oldValue == null ? EventLog.EMPTY_SYMBOL : oldValue.Name,
-					newValue == null ? EventLog.EMPTY_SYMBOL : newValue.Name));
+
+				result.Add(ReferenceChanged(
+					old.IssueVerify,
+					update.IssueVerify,
+					id => getter.GetByPrimaryKey(id),
+					verification => verification.Name,
+					(oldText, newText) => IssueVerifyChanged(
+						info.LogTime, info.EmployeeId, update.Id, oldText, newText)));
 			}
 
 			if (update.ReturnVerify != old.ReturnVerify)
 			{
 				var getter = new WcfVerificationGetter(info.DbConnection, null, null);
-				WcfVerification oldValue = old.ReturnVerify == null ? null : getter.GetByPrimaryKey(old.ReturnVerify.Value);
-				WcfVerification newValue = update.ReturnVerify == null ? null : getter.GetByPrimaryKey(update.ReturnVerify.Value);
-
-				result.Add(ReturnVerifyChanged(
-					info.LogTime,
-					info.EmployeeId,
-					update.Id,
-					oldValue == null ? EventLog.EMPTY_SYMBOL : oldValue.Name,
-					newValue == null ? EventLog.EMPTY_SYMBOL : newValue.Name));
+
+				result.Add(ReferenceChanged(
+					old.ReturnVerify,
+					update.ReturnVerify,
+					id => getter.GetByPrimaryKey(id),
+					verification => verification.Name,
+					(oldText, newText) => ReturnVerifyChanged(
+						info.LogTime, info.EmployeeId, update.Id, oldText, newText)));
 			}
 
 			if (update.DefaultTolerance != old.DefaultTolerance)
@@ -160,5 +160,55 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the event log for a property that refers to another record by its id.
+		/// </summary>
+		private static WcfEventLog ReferenceChanged<TId, TItem>(
+			TId? oldId,
+			TId? newId,
+			Func<TId, TItem> find,
+			Func<TItem, string> getText,
+			Func<string, string, WcfEventLog> createLog)
+			where TId : struct
+			where TItem : class
+		{
+			string oldText = ReferenceText(oldId, find, getText);
+			string newText = ReferenceText(newId, find, getText);
+
+			// different records can share a display text, the ids keep the entry from reading as if nothing changed
+			if (oldText == newText)
+			{
+				oldText = AppendId(oldText, oldId);
+				newText = AppendId(newText, newId);
+			}
+
+			return createLog(oldText, newText);
+		}
+
+		/// <summary>
+		/// Gets the text to log for an id: EMPTY_SYMBOL if it is null, the id itself if its record can't be found and the
+		/// display text of the record otherwise.
+		/// </summary>
+		private static string ReferenceText<TId, TItem>(
+			TId? id,
+			Func<TId, TItem> find,
+			Func<TItem, string> getText)
+			where TId : struct
+			where TItem : class
+		{
+			if (id == null)
+			{
+				return EventLog.EMPTY_SYMBOL;
+			}
+
+			TItem item = find(id.Value);
+			return item == null ? "#" + id.Value : getText(item);
+		}
+
+		private static string AppendId<TId>(string text, TId? id) where TId : struct
+		{
+			return id == null ? text : text + " (#" + id.Value + ")";
+		}
 	}
 }
